Loading an NImage from a System.Drawing.Bitmap always takes the whole bitmap. Callers that only want part of it, such as a fingerprint or face area cut out of a larger scan, first have to clone that part into a second Bitmap and then load the clone. That costs an extra full copy of the pixels and an extra GDI+ object to dispose. Loading from a Bitmap should also accept a rectangular region, with and without explicit resolutions. The region must be checked against the bitmap so that a bad rectangle fails with a clear argument error. Whole-bitmap loading must behave exactly as it does today.

Today the Bitmap path of the loader hard-codes the full image in two places. The main LoadImageFromBitmap overload, the one that takes the bitmap plus horizontal and vertical resolution, reads width and height from bitmap.Width and bitmap.Height. It then locks a rectangle that starts at 0,0 and has those dimensions. Those same width and height go to BmpLoadImageFromData, so the native image always matches the source bitmap. There is no way to ask for less. A caller wanting a crop has to call Bitmap.Clone with a rectangle and pixel format, load the clone, and dispose it. For a large scan with a small area of interest, that is a second full allocation that this loader does not need.

LockBits already takes an arbitrary rectangle. Scan0 and Stride in the returned BitmapData describe whatever region was locked. The rest of the method only consumes those two values, together with the width and height it hands to the native side. So the work that stays is pixel format selection, mask setup, palette scan, stride sign handling, the native call and palette copy-back. None of it cares whether the locked region is the whole bitmap or a piece of it. The region only has to reach LockBits and the width and height variables.

I will make the rectangle a parameter of the real implementation. The signature becomes bitmap, rect, horzResolution, vertResolution. The existing bitmap, horzResolution, vertResolution overload keeps its exact signature. It becomes a thin wrapper that builds a rectangle at 0,0 with the bitmap's Width and Height and forwards to the new one. I also add a bitmap, rect overload next to the one-argument version. It clamps the bitmap's own resolutions with Math.Max(0, …), just as the one-argument version does today. A region caller therefore gets the same resolution defaults as a whole-bitmap caller. The name stays LoadImageFromBitmap throughout, so every current caller compiles and binds to the same behaviour.

I considered one alternative: cloning internally with bitmap.Clone(rect, format) and loading the clone. It would reuse the current body untouched. But it keeps exactly the copy this feature is meant to avoid, and it adds another disposable in the middle of a method that already carefully unlocks in finally. Passing the rectangle to LockBits lets GDI+ do at most one conversion into the chosen format, the same as it does now for the full image.

Validation is the part that needs care. LockBits does reject a rectangle outside the bitmap, but with a generic GDI+ error that does not name the argument. I will check up front and throw ArgumentOutOfRangeException with the parameter name "rect". Three conditions apply. X or Y below zero means the region starts outside. A Width or Height of zero or less means an empty region, which would produce a zero-sized native image. Width greater than bitmap.Width - rect.X, or Height greater than bitmap.Height - rect.Y, means the region runs past the edge. I write the edge test as a subtraction rather than comparing rect.Right with bitmap.Width. rect.Right is X plus Width, which can overflow int for a huge Width. The subtraction cannot overflow once X and Y are known to be non-negative and no larger than the bitmap.

These checks run after the null check on bitmap and before anything touches the palette or locks bits. A rejected rectangle therefore leaves the bitmap untouched. The whole-bitmap wrapper always passes a rectangle of exactly the bitmap's size, and a Bitmap never has zero or negative dimensions, so the wrapper passes all three checks. Whole-bitmap callers cannot see a new exception.

The width and height variables now come from rect.Width and rect.Height instead of the bitmap. They are still cast to uint. Validation guarantees the values are positive, so the cast keeps them exactly. LockBits receives rect itself rather than a freshly built rectangle. The stride handling after the lock stays as it is. A negative stride still becomes its magnitude plus BmpRecording.BottomUp, because Stride from a region lock carries the same meaning as from a full lock.

The palette does not depend on the region. The code that reads bitmap.Palette, scans for non-opaque entries and writes NRgb or NRgbA entries into the new image's palette sees the whole palette either way. That is correct, since a cropped indexed image still uses the same colour table. The resolution arguments also pass through unchanged. A crop keeps the dots-per-inch of its source, which is what a caller measuring a cropped fingerprint area would expect.

Sub-byte indexed formats deserve one thought. With 1bpp or 4bpp, an X that is not a multiple of eight or two does not start on a byte boundary in the source. That is GDI+'s concern inside LockBits: whatever buffer it hands back, Scan0 and Stride describe it, and those values are what I pass on. Even so, a test should lock a 1bpp bitmap at an odd X and confirm that the pixels come out right.

Here is a concrete case. Take a 640 by 480 Format24bppRgb bitmap and a rect of X 100, Y 50, Width 200, Height 150. Today the call is not possible at all. The caller clones a 200 by 150 bitmap and loads that, or loads all 640 by 480. With the new overload, LockBits locks just that area, width and height become 200 and 150, and the native image is 200 by 150 with the source's resolution. Now take the same bitmap with rect X 600, Width 100. Width 100 is greater than 640 minus 600, which is 40, so the call throws ArgumentOutOfRangeException for "rect" before any lock is taken. A whole-bitmap call on the same image builds rect 0, 0, 640, 480 and gives the same 640 by 480 image as before.

The doc comment on the implementation should say that only the given rectangle is locked and loaded, and the inline comment above the lock needs the same correction. The header comment lists the supported sources as a System.Drawing.Bitmap, so it should mention that a rectangular region of one can be loaded too. Nothing on the save side changes. SaveImageToBitmap still builds a full-size Bitmap from the image, and no native signature changes.

Tests should check four things. Loading the full rect gives the same pixels and size as the old overload. A crop at an offset gives the expected size, and its first pixel equals the source pixel at rect.X, rect.Y. This should be checked for both a top-down and a bottom-up case, and for at least one indexed format, so the palette copy-back is exercised. Finally, each rejection case should throw ArgumentOutOfRangeException with ParamName "rect", and the bitmap should still be lockable afterwards: negative X, zero Height, and a region one pixel past the right or bottom edge.

@@ -1,7 +1,8 @@
 /*
  * Converts images between BMP data and NImage through a native library. It can load from a file
- * path, a memory block, a byte array, a stream, a GDI bitmap handle or a System.Drawing.Bitmap,
- * and save to a file, memory, a stream, a GDI handle or a Bitmap. Every path makes one native call
+ * path, a memory block, a byte array, a stream, a GDI bitmap handle or a System.Drawing.Bitmap
+ * (whole or a rectangular region of it), and save to a file, memory, a stream, a GDI handle or a
+ * Bitmap. Every path makes one native call
  * through NativeMethods and passes its integer status to NResult.Check, and loaders turn the
  * returned handle into an NImage with NImage.FromHandle. The Bitmap paths lock the bitmap's
  * pixels, describe their layout (bits per pixel, channel masks, stride, row order) to the native
@@ -85,14 +86,41 @@
 		}
 
 		/// <summary>
-		/// Chooses a pixel format the native loader accepts and has GDI+ convert the pixels into it
-		/// through LockBits. It then passes the locked buffer and its layout to
-		/// BmpLoadImageFromData, and afterwards writes the bitmap's palette, if any, into the new
-		/// image's palette.
+		/// Loads only the pixels inside rect, with the bitmap's own resolution clamped the same way
+		/// as in the whole-bitmap overload above.
 		/// </summary>
+		public static NImage LoadImageFromBitmap(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle rect)
+		{
+			if (bitmap == null) throw new ArgumentNullException("bitmap");
+
+			return LoadImageFromBitmap(bitmap, rect, Math.Max(0, bitmap.HorizontalResolution), Math.Max(0, bitmap.VerticalResolution));
+		}
+
 		public static NImage LoadImageFromBitmap(System.Drawing.Bitmap bitmap, float horzResolution, float vertResolution)
 		{
 			if (bitmap == null) throw new ArgumentNullException("bitmap");
+
+			// The whole bitmap is simply the region starting at 0,0 with the bitmap's own size.
+			return LoadImageFromBitmap(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), horzResolution, vertResolution);
+		}
+
+		/// <summary>
+		/// Chooses a pixel format the native loader accepts and has GDI+ convert the pixels inside
+		/// rect into it through LockBits. It then passes the locked buffer and its layout to
+		/// BmpLoadImageFromData, so the new image has the size of rect, and afterwards writes the
+		/// bitmap's palette, if any, into the new image's palette.
+		/// </summary>
+		public static NImage LoadImageFromBitmap(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle rect, float horzResolution, float vertResolution)
+		{
+			if (bitmap == null) throw new ArgumentNullException("bitmap");
+			// The region must be non-empty and lie fully inside the bitmap. The right and bottom
+			// edges are tested by subtraction so that a huge Width or Height cannot overflow.
+			if (rect.X < 0 || rect.Y < 0) throw new ArgumentOutOfRangeException("rect", "rect starts outside the bitmap");
+			if (rect.Width <= 0 || rect.Height <= 0) throw new ArgumentOutOfRangeException("rect", "rect is empty");
+			if (rect.Width > bitmap.Width - rect.X || rect.Height > bitmap.Height - rect.Y)
+			{
+				throw new ArgumentOutOfRangeException("rect", "rect extends beyond the bitmap");
+			}
 
 			System.Drawing.Imaging.PixelFormat format;
 			int bitsPerPixel;
@@ -241,11 +269,13 @@
 				}
 			}
 
-			uint width = (uint)bitmap.Width;
-			uint height = (uint)bitmap.Height;
-			// Read-only lock in the chosen format; GDI+ converts from the bitmap's own format when
-			// the two differ.
-			System.Drawing.Imaging.BitmapData bits = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, (int)width, (int)height), System.Drawing.Imaging.ImageLockMode.ReadOnly, format);
+			// The new image takes the size of rect, which equals the whole bitmap for the overloads
+			// that take no region.
+			uint width = (uint)rect.Width;
+			uint height = (uint)rect.Height;
+			// Read-only lock of rect only, in the chosen format; GDI+ converts from the bitmap's own
+			// format when the two differ, and Scan0 and Stride describe the locked region.
+			System.Drawing.Imaging.BitmapData bits = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, format);
 
 			int stride = bits.Stride;
 			BmpRecording recording;
